Menu buttons only get correct press feedback if their resting scale is exactly 1. Any other size is lost after the first press, and a zero axis becomes negative. A button held while its menu is hidden or its mapping is removed stays enlarged. Unmapping with the wrong sound choice leaves the feedback attached.

Feedback should be relative to the button's own size and always give that size back, including when a menu is hidden, shown again or unmapped. Unmapping should always detach it. A release with no press before it should leave the scale alone. Unit-sized buttons and existing callers should behave as before.

The press feedback has no memory. OnButton_ClickNoSound reads the sign of each axis and writes 1.10 times that sign, and OnButton_Release reads the sign again and writes 1.0 times it. The size the button had before the press takes no part in either calculation, so the code quietly assumes that every button rests at magnitude 1.

A button laid out at (0.8, 0.8) shows the problem. Today a press takes it to (1.1, 1.1), a jump of more than a third, and the release leaves it at (1, 1). From then on it is larger than its designer intended. A zero axis is odder still: it fails the greater-than-zero test, so a press sends it to -1.1 and a release to -1.

The second weakness is that the enlarged state depends entirely on a release event arriving. RemoveUIRoot just deactivates the object, and RemoveButtonMapping just unsubscribes. If either happens while a button is held, nothing puts the scale back. The same root can be shown again later, so the button would probably reappear still enlarged.

The third is the sound flag. Mapping subscribes either OnButton_Click or OnButton_ClickNoSound, and unmapping has to be told which. Since hasSound defaults to true on RemoveButtonMapping, a button mapped silently and unmapped without the flag keeps OnButton_ClickNoSound but loses OnButton_Release. The next press enlarges it and no feedback handler shrinks it again. The settings menu passes the flag on both sides and the front end relies on the default, so both habits exist and the trap is easy to fall into.

All three come from the same gap: the mode keeps no record of what it attached or what it changed. I want one small object per mapped button that owns the feedback subscriptions, counts them, and holds the resting scale during a press. With that in place, each symptom becomes a question the object can answer itself.

The cheaper route is to divide by 1.1 on release instead of writing 1.0. It fails when a press is repeated without a release, because the button grows each time, and it does nothing for hiding or for the flag. Measuring the scale when the button is mapped is also tempting, but the value goes stale if a layout or animation resizes the button before the press. Measuring at the first press, and not again until the button is let go, avoids both problems.

The record has to be per button and not per mapping. Today two mappings on one button are harmless, since both write the same absolute 1.1. With relative scaling and separate records, the first handler would measure 1 and write 1.1, then the second would measure 1.1 and write 1.21, and the release would end at 1.1. Sharing one ButtonFeedback makes the second press handler reuse the stored size and the second release find nothing left to do. The sound still plays once per sounding mapping.

Under the new code the 0.8 button goes to 0.88 on each axis and returns to 0.8. A mirrored unit button at (-1, 1) goes to (-1.1, 1.1) and back to (-1, 1), exactly as it does now. A zero axis stays zero. For the ordinary unit-sized button the numbers do not move at all.

Order matters on release. The caller's handler is subscribed ahead of the feedback, so it runs first and may flip the button, perhaps to turn an arrow around. The current release keeps whatever sign it finds, so restoring the stored vector verbatim would undo such a flip. I therefore take the magnitude from the stored size and the sign from the current scale, for both the press and the release.

The same order allows a caller's handler to remove the mapping from inside the event. The delegate list already being invoked still reaches the feedback handler afterwards. On release that is harmless, because removal has already restored the button and cleared the held control. On click the handler would enlarge a button that no longer has a release subscription, so it checks that a mapping still exists before scaling. The sound stays outside that check and plays as it does today.

For unmapping, the flag should become a preference and not a requirement. If a mapping of the requested kind exists, that one goes, which matches current behaviour for correct callers even when a button has both kinds. Otherwise the other kind goes. The held scale is restored only when the last mapping disappears, since any remaining one still has a release handler to do that job.

For visibility, I let go of held buttons in RemoveUIRoot and in EnableUIRoot whenever the active state is about to change. Doing it on showing as well as hiding covers a click handler that hides the root without unmapping: the press lands after the hide, and the next showing clears it. A release with no recorded press now does nothing, where today it forces magnitude 1. That is deliberate, because without a press there is no size to give back.

Two limits remain. Buttons destroyed without being unmapped would leave entries behind, so I drop those when a new button is mapped. The records belong to one mode instance, so two modes that map the same button at the same time would each measure it separately. Menus and dialogs probably have their own roots, which makes that unlikely, but it still has to be checked for buttons found through a parent object.

Tests should pin the 0.8 and mirrored cases through a press and release, a doubled press followed by one release, and two mappings on one button. They should also hide the root and unmap while the button is held, and expect the resting size each time. A silent mapping removed with the default flag should then ignore later presses. One more case should flip the sign in a caller's release handler and expect the flip to survive.

@@ -3,9 +3,11 @@
  * and hides it, and links named child buttons to caller handlers plus its own press feedback.
  * AddUIRoot has to run first, because EnableUIRoot, UpdateUIRoot, RemoveUIRoot and the uiRoot
  * overload of AddButtonMapping all return early while uiRoot is null. A press scales a button to
- * 1.1 and a release scales it back to 1.0, keeping each axis's sign. The sprite-state helpers add
- * or remove a pressed suffix on atlas sprite names.
+ * 1.1 times its resting size and a release gives that size back, keeping each axis's sign. Showing
+ * or hiding the root, or removing a button's last mapping, also lets go of a button that is still
+ * held. The sprite-state helpers add or remove a pressed suffix on atlas sprite names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLogicMode : LogicMode
@@ -17,6 +19,12 @@
     public GameObject uiRoot;
     public MenuController.MenuMode prevMenuMode;
 
+    /// <summary>
+    /// Press feedback of the buttons mapped by this mode. Each button has one entry, however many
+    /// times it is mapped.
+    /// </summary>
+    readonly List<ButtonFeedback> buttonFeedbacks = new List<ButtonFeedback>();
+
     public override void Begin(int prevMode)
     {
         base.Begin(prevMode);
@@ -58,6 +66,10 @@
         if (uiRoot.activeSelf == enable)
             return;
 
+        // Done in both directions: a click handler that hides the root runs before the press
+        // scaling, so a button can still be enlarged when the root is shown again.
+        ReleaseHeldButtons();
+
         if (enable)
         {
             UIRoot uiRootComponent = uiRoot.GetComponent<UIRoot>();
@@ -98,6 +110,9 @@
                 uiRootComponent.Modal = false;
             }
         }
+        // A held button may get no release event once the root is inactive.
+        ReleaseHeldButtons();
+
         // This only deactivates the object and keeps the reference, so a later EnableUIRoot can
         // show the same root again.
         uiRoot.SetActive(false);
@@ -140,14 +155,19 @@
             uiButton.onReleaseEvent += onReleaseHandler;
         }
         
-        // Only one of the two scaling handlers is attached. RemoveButtonMapping needs the same
-        // hasSound value, or it detaches the wrong handler and the attached one stays.
-        if (hasSound)
-            uiButton.onClickEvent += OnButton_Click;
-        else
-            uiButton.onClickEvent += OnButton_ClickNoSound;
-
-        uiButton.onReleaseEvent += OnButton_Release;
+        // Mappings of the same button share one entry. With separate entries the second one would
+        // take the already enlarged scale for the resting size.
+        ButtonFeedback feedback = FindButtonFeedback(uiButton);
+        if (feedback == null)
+        {
+            // Drops entries whose button was destroyed without RemoveButtonMapping.
+            buttonFeedbacks.RemoveAll(entry => entry.IsFor(null));
+
+            feedback = new ButtonFeedback(uiButton);
+            buttonFeedbacks.Add(feedback);
+        }
+
+        feedback.Attach(hasSound);
     }
 
     public void RemoveButtonMapping(UIButton uiButton, System.Action<UIControl> onClickHandler, System.Action<UIControl> onReleaseHandler, bool hasSound = true)
@@ -155,48 +175,42 @@
         if (uiButton == null)
             return;
 
-        if(hasSound)
-            uiButton.onClickEvent -= OnButton_Click;
-        else
-            uiButton.onClickEvent -= OnButton_ClickNoSound;
+        // hasSound only chooses between mappings when the button has both kinds. A value that
+        // matches no mapping still detaches the feedback.
+        ButtonFeedback feedback = FindButtonFeedback(uiButton);
+        if (feedback != null)
+        {
+            feedback.Detach(hasSound);
+            if (!feedback.IsMapped)
+                buttonFeedbacks.Remove(feedback);
+        }
+
+        if (onClickHandler != null)
+        {
+            uiButton.onClickEvent -= onClickHandler;
+        }
+
+        if (onReleaseHandler != null)
+        {
+            uiButton.onReleaseEvent -= onReleaseHandler;
+        }
         
-        uiButton.onReleaseEvent -= OnButton_Release;
-
-        if (onClickHandler != null)
-        {
-            uiButton.onClickEvent -= onClickHandler;
-        }
-
-        if (onReleaseHandler != null)
-        {
-            uiButton.onReleaseEvent -= onReleaseHandler;
-        }
-        
-    }
-
-    void OnButton_Click(UIControl control)
-    {
-        OnButton_ClickNoSound(control);
-        // The sound is posted after the scaling, and only for mappings made with hasSound true.
-        Fabric.EventManager.Instance.PostEvent("Sfx_ButtonPress");
-    }
-
-    void OnButton_ClickNoSound(UIControl control)
-    {
-        // Each axis keeps its sign, so a mirrored control stays mirrored: (-1, 1) becomes (-1.1,
-        // 1.1). A zero axis counts as negative and becomes -1.1.
-        float xVal = control.Scale.x > 0.0f ? 1.0f : -1.0f;
-        float yVal = control.Scale.y > 0.0f ? 1.0f : -1.0f;
-        control.Scale = new Vector2(1.10f * xVal, 1.10f * yVal);
-    }
-
-    void OnButton_Release(UIControl control)
-    {
-        float xVal = control.Scale.x > 0.0f ? 1.0f : -1.0f;
-        float yVal = control.Scale.y > 0.0f ? 1.0f : -1.0f;
-        // Scale returns to magnitude 1, for example (-1.1, 1.1) to (-1, 1). Any earlier non-unit
-        // scale is not restored.
-        control.Scale = new Vector2(1.0f * xVal, 1.0f * yVal);
+    }
+
+    ButtonFeedback FindButtonFeedback(UIButton uiButton)
+    {
+        foreach (ButtonFeedback feedback in buttonFeedbacks)
+        {
+            if (feedback.IsFor(uiButton))
+                return feedback;
+        }
+        return null;
+    }
+
+    void ReleaseHeldButtons()
+    {
+        foreach (ButtonFeedback feedback in buttonFeedbacks)
+            feedback.Release();
     }
 
     public void UpdateButtonImageSpriteState(UIButton uiButton, bool showAsPressed)
@@ -255,4 +269,118 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scaling and sound feedback of one button. It counts the mappings it serves and remembers the
+    /// resting size while the button is held.
+    /// </summary>
+    class ButtonFeedback
+    {
+        const float PressedFactor = 1.10f;
+
+        readonly UIButton button;
+        int soundMappings;
+        int silentMappings;
+        // Null while the button is at rest. restScale is only meaningful when this is set.
+        UIControl heldControl;
+        Vector2 restScale;
+
+        public ButtonFeedback(UIButton uiButton)
+        {
+            button = uiButton;
+        }
+
+        public bool IsMapped
+        {
+            get { return soundMappings + silentMappings > 0; }
+        }
+
+        public bool IsFor(UIButton uiButton)
+        {
+            return button == uiButton;
+        }
+
+        public void Attach(bool hasSound)
+        {
+            if (hasSound)
+            {
+                button.onClickEvent += OnClick;
+                soundMappings++;
+            }
+            else
+            {
+                button.onClickEvent += OnClickNoSound;
+                silentMappings++;
+            }
+            button.onReleaseEvent += OnRelease;
+        }
+
+        public void Detach(bool hasSound)
+        {
+            // Falls back to the other kind when no mapping of the requested kind exists.
+            bool detachSound = hasSound ? soundMappings > 0 : silentMappings == 0;
+            if (detachSound)
+            {
+                button.onClickEvent -= OnClick;
+                soundMappings--;
+            }
+            else
+            {
+                button.onClickEvent -= OnClickNoSound;
+                silentMappings--;
+            }
+            button.onReleaseEvent -= OnRelease;
+
+            // Any remaining mapping still has a release handler that restores the size.
+            if (!IsMapped)
+                Release();
+        }
+
+        public void Release()
+        {
+            if (heldControl == null)
+                return;
+
+            UIControl control = heldControl;
+            heldControl = null;
+            ApplyScale(control, 1.0f);
+        }
+
+        void OnClick(UIControl control)
+        {
+            OnClickNoSound(control);
+            // The sound is posted after the scaling, and only for mappings made with hasSound true.
+            Fabric.EventManager.Instance.PostEvent("Sfx_ButtonPress");
+        }
+
+        void OnClickNoSound(UIControl control)
+        {
+            // The caller's click handler runs first and may have removed the mapping. No release
+            // would follow then, so the button must not be enlarged.
+            if (!IsMapped)
+                return;
+
+            // A repeated press keeps the first measurement, so the button does not keep growing.
+            if (heldControl == null)
+            {
+                heldControl = control;
+                restScale = control.Scale;
+            }
+            ApplyScale(control, PressedFactor);
+        }
+
+        void OnRelease(UIControl control)
+        {
+            Release();
+        }
+
+        void ApplyScale(UIControl control, float factor)
+        {
+            // The size comes from the resting scale and the sign from the current one, so a caller
+            // handler that mirrors the button during the press is respected.
+            float xVal = control.Scale.x > 0.0f ? 1.0f : -1.0f;
+            float yVal = control.Scale.y > 0.0f ? 1.0f : -1.0f;
+            control.Scale = new Vector2(Mathf.Abs(restScale.x) * factor * xVal, Mathf.Abs(restScale.y) * factor * yVal);
+        }
+    }
 }
